When a picker confirms an item by barcode, the screen hands back nothing but the text. The receiving side cannot tell a label that was really scanned from a number typed in by hand, although a typed number is much weaker proof that the right item was picked. The barcode picking contract should let a screen report how the entry was made, including that it does not know. Receivers that only want the text must keep working untouched, as must the present screens, and a screen should not have to care which kind of receiver it talks to.

The reply contract has one way to deliver an entry, `DataEntered(string data)`, and its only argument is the text. That is enough to compare against an expected barcode, but not to judge how good the confirmation is. A scan shows that the label was in front of the reader; a typed number may have been copied from a list or from the screen itself. Both arrive as the same call with the same argument.

The receiver cannot recover the difference from the text either. The pocket-size screen calls `m_replyChannel.DataEntered(BarcodeHelper.StripAimIds(m_txtBarCode.Text))`, so any symbology prefix a scanner puts in front has probably been taken off before the reply is made. The screen is the only party that can know how the text got into the box, so the contract has to give it a way to say so.

The obvious move is another parameter on `DataEntered`, or a second method on `IIdentifyBarcodePickingScreenReply`. Either one breaks every class that implements the reply, and a changed signature also breaks the call in the pocket-size screen. A new settable property on the screen interface would break that screen class in the same way. I therefore leave both existing interfaces with exactly the members they have and put the richer reply in `IIdentifyBarcodePickingScreenSourceReply`, which derives from the present one. A receiver that cares implements the derived interface and can still be assigned to `ReplyChannel`, whose type does not change.

The source itself is an enum, not a boolean. A boolean would force a screen that cannot tell to claim one or the other, and a wrong claim of a scan is the harmful one. `IdentifyBarcodeEntrySource` has `Unknown`, `Scanned` and `Typed`, with `Unknown` fixed at zero so that an unassigned value never passes for a scan.

Without more help, each screen would have to test the type of its reply channel and remember the fallback. I put that decision in one static method, `IdentifyBarcodePickingScreenReplySender.SendData`. It passes text and source to a receiver that implements the derived interface, and only the text to any other. It makes one call per entry, never both, because a receiver that got both could book the same pick twice. I keep it an ordinary static method and not an extension method, since I do not want to assume the target framework offers the latter.

Take the entry `5012345678900`. Today it reaches the receiver as `DataEntered("5012345678900")` whether it was scanned or typed. With the new method, a typed entry reaches a source-aware receiver as `DataEntered("5012345678900", IdentifyBarcodeEntrySource.Typed)`, and a scanned one carries `Scanned`. A receiver that implements only the present interface still gets `DataEntered("5012345678900")` in both cases, with the source dropped.

A few edges need to be written into the comments. A screen that still calls the one-argument method directly bypasses the sender, so a source-aware receiver must accept that call too and treat the source as unknown. A missing reply channel fails with a null reference in `SendData`, just as a direct call on it does, so I add no special handling. Nothing changes on a device until a screen calls `SendData`, and how that screen detects a scan is its own matter. It also still has to be checked whether the framework hands the receiver to the screen directly; if it wraps it in a proxy for the base interface only, the type test falls back to plain text, which is safe but loses the source.

A test should use two small fake receivers. The plain one must get exactly one text-only call for each of the three sources. The source-aware one must get exactly one two-argument call with text and source unaltered, and no text-only call beside it. One more assertion should pin that the default value of the enum is `Unknown`.

@@ -2,7 +2,8 @@
  * Describes a picking screen that identifies an item by barcode. It is given item, batch, location
  * and quantity details, an SSCC, an image path, a set of allowed button keys and a barcode
  * controller through set-only properties. Entered data returns as a raw string through
- * IIdentifyBarcodePickingScreenReply.
+ * IIdentifyBarcodePickingScreenReply. A receiver that also wants to know whether the data was
+ * scanned or typed implements IIdentifyBarcodePickingScreenSourceReply.
  */
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Picking
 {
@@ -12,6 +13,10 @@
     [Screen]
     public interface IIdentifyBarcodePickingScreen : IBaseScreen
     {
+        /// <summary>
+        /// The receiver may also implement IIdentifyBarcodePickingScreenSourceReply. Screens that
+        /// know the source of an entry reply through IdentifyBarcodePickingScreenReplySender.
+        /// </summary>
         [ScreenReplyInterface]
         IIdentifyBarcodePickingScreenReply ReplyChannel
         {
@@ -141,10 +146,51 @@
     /// </summary>
     public interface IIdentifyBarcodePickingScreenReply
     {
+        /// <summary>
+        /// Says nothing about how the data was entered; the source counts as unknown.
+        /// </summary>
         void DataEntered(string data);
 
         void BackRequested();
 
         void ButtonClicked(string buttonKey);
     }
+
+    /// <summary>
+    /// Tells how the data of an entry got into the screen.
+    /// </summary>
+    public enum IdentifyBarcodeEntrySource
+    {
+        Unknown = 0,
+        Scanned,
+        Typed
+    }
+
+    /// <summary>
+    /// Optional extension of the reply for receivers that treat scanned and typed data differently.
+    /// Screens that do not report a source still call DataEntered with the data alone.
+    /// </summary>
+    public interface IIdentifyBarcodePickingScreenSourceReply : IIdentifyBarcodePickingScreenReply
+    {
+        void DataEntered(string data, IdentifyBarcodeEntrySource source);
+    }
+
+    /// <summary>
+    /// Delivers an entry in the richest form the receiver supports, with one call per entry.
+    /// </summary>
+    public static class IdentifyBarcodePickingScreenReplySender
+    {
+        public static void SendData(IIdentifyBarcodePickingScreenReply reply, string data, IdentifyBarcodeEntrySource source)
+        {
+            IIdentifyBarcodePickingScreenSourceReply sourceReply = reply as IIdentifyBarcodePickingScreenSourceReply;
+            if (sourceReply != null)
+            {
+                sourceReply.DataEntered(data, source);
+            }
+            else
+            {
+                reply.DataEntered(data);
+            }
+        }
+    }
 }
